Typed check marks are often spaced, and when the words of a line are split at spaces a mark like "[ ]" or "[ X ]" arrives as two or three separate words. Today no box is placed for such a mark from the words, and its loose brackets count as ordinary text next to a typed box. A split mark on one line should get one box, just as an unsplit mark does, and its bracket pieces should be treated as mark, not caption. Bracketed wording such as "(optional)" must stay intact, and marks in a single word must keep their present boxes.

FindBoxes looks at each word on its own. It trims the text, tests it against LeadingToken and moves on when there is no match. That pattern wants the opening bracket, at most one character and the closing bracket all inside the same string. It even allows a space between the brackets, but that only helps when the text layer hands over "[ ]" as a single word. If words are cut at spaces, which is probably the common case, the same mark arrives as "[" and "]", and neither half matches.

IsToken and StripLeadingToken rest on the same pattern, so they share the blind spot. For "[" IsToken gives false, and StripLeadingToken returns the bracket unchanged. The caption reader and the checkbox detector consult these two only for boxes flagged as typed, so beside such a box a loose bracket probably ends up in the caption. Placing the box without teaching these two about the halves would therefore trade a missed mark for an untidy name, and I want both solved together.

I considered loosening LeadingToken so that a lone bracket matches. That would make FindBoxes place a box for every stray bracket, and two for every split mark. The pattern is right about what a complete mark is; what is missing is a notion of its two sides. So I keep it as it stands and add one pattern for a word that is only an opening side, with or without the mark character, and one for a word that begins with a closing side.

With those, FindBoxes can ask for the text of a word together with the next one or two words, but only when the word is an opening side. The pieces are concatenated without spaces and tested against LeadingToken after each addition, so "[" "]", "[X" "]", "[" "X]" and "[" "X" "]" all resolve through the existing definition. Two following words are enough, because a complete mark has at most three parts. If nothing closes the mark, the word is judged alone, as now.

Neighbours in the list are not necessarily neighbours on the page, so joining needs geometry. The next word must start to the right of the opening one, the gap from the previous piece must not exceed one box size, and the vertical centres may differ by at most half of that size. The size is the text line height when one is given and the word's own height otherwise, so it has to be computed before the match instead of after it. The work charge stays where it is and is still paid only for a word that yields a mark.

Take a line height of 20, with "[" at x 100, y 50, 6 wide and 20 high, and "]" at x 114 with the same y and dimensions. Today both words are skipped and no box comes out. With joining, the gap is 8, the text becomes "[]" and the right edge is 120, so the box lands at x 100, y 50 with size 20, provided the image contains it. For a mark held in one word, the right edge minus the left edge is just the word's width, so the centring arithmetic gives the same x as before. When the closing piece runs into its caption, as in "[" "]Yes", the box sits at the opening word's left edge, matching what "[]Yes" gets.

For captions, "]Yes" currently comes back from StripLeadingToken unchanged and will come back as "Yes", while "[" will come back empty. An opening bracket is dropped only when nothing but a mark character follows it in the word, so "(optional)" is returned whole. IsToken can then be defined as a non-blank word of which stripping leaves nothing, which keeps the two from drifting apart and gives the same answer as before for every complete mark.

There are limits I accept. A bare "X" between two bracket words still counts as text, because nothing in that single string tells it from a real letter; fixing that would need the callers to pass neighbouring words. Conversely, a spaced "( optional )" beside a typed box loses its lone parentheses, and a word like "x)" is now taken for a closing side. Both seem a fair price, since callers only ask these questions around typed boxes.

Tests should pin one box for each of the four splits, its exact position for the example above, and no box when the closing bracket sits on the next line or further away than one size. They should also hold "(" followed by "optional)" to no box, check IsToken on "[", "]", "X]" and "X", and confirm that "[X]" and "☐Yes" keep the positions they have now.

@@ -12,37 +12,70 @@
     [GeneratedRegex(@"^(?:[\[\(][ xX✓✔✗×/]?[\]\)]|[☐☑☒□■▢◻◼])", RegexOptions.CultureInvariant)]
     private static partial Regex LeadingToken();
 
-    /// <summary>Whether the word is a typed mark and nothing else.</summary>
+    [GeneratedRegex(@"^[\[\(][xX✓✔✗×/]?\s*$", RegexOptions.CultureInvariant)]
+    private static partial Regex OpeningPart();
+
+    [GeneratedRegex(@"^[xX✓✔✗×/]?[\]\)]", RegexOptions.CultureInvariant)]
+    private static partial Regex ClosingPart();
+
+    /// <summary>Whether the word is a typed mark, or one side of a mark split at its spaces, and
+    /// nothing else.</summary>
     internal static bool IsToken(string text)
+        => text.Trim().Length > 0 && StripLeadingToken(text).Trim().Length == 0;
+
+    /// <summary>The word without the typed mark, or the side of a split mark, it opens with. An opening
+    /// bracket goes only when no caption follows it in the word: "(optional)" stays whole.</summary>
+    internal static string StripLeadingToken(string text)
     {
-        var trimmed = text.Trim();
-        return LeadingToken().Match(trimmed) is { Success: true } match && match.Length == trimmed.Length;
+        var trimmed = text.TrimStart();
+        if (OpeningPart().IsMatch(trimmed))
+            return "";
+        return (LeadingToken().IsMatch(trimmed) ? LeadingToken() : ClosingPart()).Replace(trimmed, "", 1);
     }
 
-    /// <summary>The word without the typed mark it opens with.</summary>
-    internal static string StripLeadingToken(string text)
-        => LeadingToken().Replace(text.TrimStart(), "", 1);
-
-    /// <summary>A typed box for each word that is, or opens with, a typed mark: a square one text line
-    /// high on the word's left, inside the image.</summary>
+    /// <summary>A typed box for each word that is, or opens with, a typed mark, alone or with the words
+    /// that close it: a square one text line high on the word's left, inside the image.</summary>
     internal static IEnumerable<MarkBox> FindBoxes(InkImage image, IReadOnlyList<OcrWord> words, int height, CheckboxWork? work = null)
     {
-        foreach (var word in words)
+        for (var index = 0; index < words.Count; index++)
         {
-            var trimmed = word.Text.Trim();
-            if (trimmed.Length == 0 || !LeadingToken().IsMatch(trimmed))
+            var word = words[index];
+            var size = Math.Max(2, height > 0 ? height : word.Box.Height);
+            var (text, right) = Joined(words, index, size);
+            if (!LeadingToken().IsMatch(text))
                 continue;
             if (work is not null && !work.Spend(CheckboxWork.HitCost))
                 yield break;
-            var size = Math.Max(2, height > 0 ? height : word.Box.Height);
-            // A word that is the mark alone centres the box on it; a mark run into its caption sits at
-            // the word's left edge.
-            var x = IsToken(trimmed) ? word.Box.X + (word.Box.Width - size) / 2 : word.Box.X;
+            // A mark alone, in one word or several, centres the box on it; a mark run into its caption
+            // sits at the word's left edge.
+            var x = IsToken(text) ? word.Box.X + (right - word.Box.X - size) / 2 : word.Box.X;
             var y = word.Box.Y + (word.Box.Height - size) / 2;
             if (x < 0 || y < 0 || x + size > image.Width || y + size > image.Height)
                 continue;
             yield return new MarkBox(x, y, size, Typed: true);
         }
+    }
+
+    /// <summary>The word's text and right edge, taken together with the next one or two words when they
+    /// close the mark it opens: on the same line, each at most one box size on from the last.</summary>
+    private static (string Text, int Right) Joined(IReadOnlyList<OcrWord> words, int index, int size)
+    {
+        var first = words[index].Box;
+        var alone = (Text: words[index].Text.Trim(), Right: first.X + first.Width);
+        if (!OpeningPart().IsMatch(alone.Text))
+            return alone;
+        var joined = alone;
+        foreach (var next in words.Skip(index + 1).Take(2))
+        {
+            var box = next.Box;
+            if (box.X <= first.X || box.X - joined.Right > size
+                || Math.Abs(2 * (box.Y - first.Y) + box.Height - first.Height) > size)
+                break;
+            joined = (joined.Text + next.Text.Trim(), box.X + box.Width);
+            if (LeadingToken().IsMatch(joined.Text))
+                return joined;
+        }
+        return alone;
     }
 
     /// <summary>The typed marks of one size found on the image inside the area, each read by the
